When a request hits an optimistic concurrency conflict, we rerun the pipeline on the same response, with whatever the failed try left on it. Status codes and headers from an abandoned try can leak into the final answer, and appended headers can show up twice. We also retry after the response has begun going out, when a clean answer is no longer possible and the real conflict can be hidden by a different error. Each retry should start from the response as it was before the first try. Once the response has started, don't retry; let the conflict exception surface.

The policy here handles every OptimisticConcurrencyFailedException the same way: it logs a warning and runs the delegate again, up to three more times. The comments around the call show that the request side is prepared for this, since the body is buffered and rewound before every attempt. Nothing equivalent happens on the response side. The onRetry callback only logs, so the second try receives an HttpResponse that the first try may already have changed.

That matters because the pipeline behind this middleware is free to set a status code or headers before the conflict is thrown. Suppose a failed try appends a header Warning with the value 299 and then throws, and the next try appends the same header and succeeds. With the present lines the client gets two Warning values for one successful operation. With the new lines the first value is dropped before the second try, so the client gets one. The same goes for a status code: if the first try sets 202 and the second relies on the default 200, today the answer goes out as 202, and afterwards it goes out as 200.

The second problem is a response that has already started. If a try flushes its headers and then throws the conflict, the present policy still retries. The next try will typically set a status code or a header, and ASP.NET Core answers that with an InvalidOperationException. The policy does not handle that type, so it escapes in place of the concurrency exception and the real cause survives only in the warning. In the new version the same input gives one run, no retry warning, and the original OptimisticConcurrencyFailedException.

I considered calling Response.Clear() on its own in the callback. It resets the status code and empties the headers, but it empties all of them, including anything an outer middleware put there before the request reached this point, such as a correlation header. Those belong to the answer whichever try produces it. So I record the status code and headers before the first try, clear on a retry, and write the recorded values back. The copy goes into a separate HeaderDictionary, because keeping a reference to response.Headers would only follow the live collection.

The started check belongs in the Handle predicate rather than in onRetry. By the time onRetry runs, Polly has already decided to retry, and throwing from there would need extra care to keep the original exception. A predicate that returns false makes the policy let the exception through untouched. The predicate receives only the exception, though, so a static policy has no way to see the current response. For that reason the policy becomes a method that takes the snapshot and builds a policy per buffered request. That costs a few small allocations, which is minor next to buffering a body. I keep the name RetryPolicy so that nameof still hands the logger the same member name.

Refusing to retry after the response has started has a price. The class exists because a half-applied PATCH is worse than a repeated one, and a replay at that stage might still complete some database work before failing on the response. I accept this, because the client has by then been sent a status that the replay cannot correct, and a conflict thrown that late is probably rare. The retry count, the lack of delay and the warning text all stay as they are.

There are limits to what can be undone. Callbacks registered through OnStarting during a failed try cannot be withdrawn, so they still run. Clear() also truncates the body when it is a seekable stream. That is right for output a failed try wrote into an outer buffer, but it would also discard bytes an outer middleware wrote there before calling on. I consider that unlikely enough to leave. When the last try fails, nothing is restored, so whatever handles the exception further out sees the response as that try left it.

The middleware is registered with app.UseMiddleware and its type argument, and that keeps working because the snapshot is a private nested class and the policy is private too. The else branch, which calls next directly, needs no snapshot because it never retries. The comment on the policy has to change as well, since it currently promises a next try after any failure but the last.

A test should drive the middleware with a next delegate that throws on the first call and succeeds on the second. It should check that a header set beforehand survives, that a header appended in both calls has one value, and that the status code does not carry over. Another should report the response as started before throwing, then expect exactly one call and the original exception type. A third should always throw and expect four calls.

@@ -31,6 +31,9 @@
 /// robust side of behavior.
 /// </summary>
 /// <remarks>
+/// A retry reruns the downstream pipeline on the same HttpContext, so it is only made while the
+/// response has not started, and the response is first put back to what it was on arrival here.
+///
 /// NOTE: This is v1-specific logic because we serialized JsonPatch requests in v2 to avoid this
 /// artifact of zalvivan-v1-on-MSSQL
 /// </remarks>
@@ -38,16 +41,20 @@
 {
     /// <summary>
     /// Three retries means the downstream pipeline runs at most four times, with no delay between
-    /// tries. Each failure is logged as a warning with its count before the next try. If the last
-    /// try fails, the exception propagates.
+    /// tries. Each failure that leads to a retry is logged as a warning with its count, and then
+    /// the response is restored from <paramref name="snapshot"/>. If the last try fails, or the
+    /// response has already started, the exception propagates and the response is left as it is.
     /// </summary>
-    private static readonly AsyncRetryPolicy RetryPolicy =
+    private static AsyncRetryPolicy RetryPolicy(ResponseSnapshot snapshot) =>
         Policy
-            .Handle<OptimisticConcurrencyFailedException>()
+            .Handle<OptimisticConcurrencyFailedException>(_ => snapshot.CanRestore)
             .RetryAsync(retryCount: 3,
                 onRetry: (ex, count) =>
+                {
                     VmsLogger.Logger(typeof(OptimisticConcurrencyRetryMiddleware), nameof(RetryPolicy), 21).Warning(ex,
-                        "Optimistic concurrency failed {Count} time(s); retrying automatically.", count)
+                        "Optimistic concurrency failed {Count} time(s); retrying automatically.", count);
+                    snapshot.Restore();
+                }
             );
 
     private readonly RequestDelegate next;
@@ -68,7 +75,9 @@
             // Buffering lets the body be read again on every attempt. Since the length is below
             // the threshold, the body is held in memory rather than written to a temporary file.
             httpContext.Request.EnableBuffering(bufferThreshold: 1000000);
-            await RetryPolicy.ExecuteAsync(async () =>
+            // Taken before the first try, so that every retry starts from the response as it is now.
+            var snapshot = new ResponseSnapshot(httpContext.Response);
+            await RetryPolicy(snapshot).ExecuteAsync(async () =>
             {
                 // Rewind before every attempt, including the first, so each try reads the full
                 // body that an earlier try consumed.
@@ -81,4 +90,39 @@
             await this.next(httpContext).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// The status code and headers the response had before the first try. Headers set by outer
+    /// middleware are part of it, so they survive a retry; those set by a failed try do not.
+    /// </summary>
+    private sealed class ResponseSnapshot
+    {
+        private readonly HttpResponse response;
+        private readonly int statusCode;
+        private readonly HeaderDictionary headers = new();
+
+        public ResponseSnapshot(HttpResponse response)
+        {
+            this.response = response;
+            this.statusCode = response.StatusCode;
+            foreach (var header in response.Headers)
+            {
+                this.headers[header.Key] = header.Value;
+            }
+        }
+
+        // Once the response has started, its status code and headers can no longer be changed.
+        public bool CanRestore => !this.response.HasStarted;
+
+        public void Restore()
+        {
+            // Clear also empties the body if an outer middleware buffers it in a seekable stream.
+            this.response.Clear();
+            this.response.StatusCode = this.statusCode;
+            foreach (var header in this.headers)
+            {
+                this.response.Headers[header.Key] = header.Value;
+            }
+        }
+    }
 }
